Selecting something from the main menu that is already in effect still repeats the whole action. Tapping the flag of the language already in use re-initialises the locale, saves the properties again and makes the main page refresh for nothing. Tapping Help, About or one of the unit entries while that same page is already on top of the navigation stack pushes a second copy, so the user has to press Back twice. Repeating a menu selection should leave the app exactly as it is, and switching to a different unit page should still work.

Every menu action in this class does its work unconditionally. `SwitchLanguageAsync` writes the language into `Application.Current.Properties`, calls `Locale.InitLanguage()`, sets `Globals.SwitchLanguage = true` and saves the properties. It never checks whether the language being chosen is already the stored one. The menu maps both `Constants.VALUE_ENGLISH_FLAG` and `Constants.VALUE_SPANISH_FLAG` to this method and passes the flag as `language`. So if the stored value is the English flag and the user taps the English flag, the locale data is rebuilt, the properties are saved, and the refresh flag is raised. The menu view probably reads that flag when its popup closes and reloads the main page. None of that changes anything the user can see.

The other four actions each call `Application.Current.MainPage.Navigation.PushAsync(new ..., false)` directly. If the page the action opens is already on top of the stack, for example when the menu is reachable from that page, a second instance is pushed on top of the first. The stack then holds two identical pages and Back has to be pressed twice.

For the language case I return early when the stored property already equals the requested value. I read it with `TryGetValue` and compare it as a string, and I log the skip with `Debugging.Out`. The early return still calls `Debugging.Exit()` so the entry and exit trace stays balanced. Because the return comes before `Globals.SwitchLanguage = true`, the flag stays false and the main page is not refreshed. If no language has been stored yet, for instance on a first run using a default, `TryGetValue` fails and the switch goes ahead as it does today. That costs one redundant reload in the worst case, which is acceptable.

For navigation I add one private helper that all four page actions share. Comparing only the type of the top page is not enough. The distance and time actions both open a `UnitSelectionPage`, so a type check would stop the user from going from the time unit page to the distance unit page. Instead each pushed page is tagged with an identifier in `Element.ClassId`, which every Xamarin.Forms page has. The helper compares the top page's `ClassId` with the requested identifier. For the unit pages the identifier is the setting key that is already passed to the page, `Constants.KEY_DISTANCE_UNITS_SETTING` or `Constants.KEY_TIME_UNITS_SETTING`, so the two stay distinct. About and Help use fixed strings. These pages probably do not set `ClassId` themselves; that is still worth checking, but overwriting it right after construction would be harmless in any case.

The helper takes a `Func<Page>` factory rather than a ready-made page. When the push is skipped, no page is built at all, and a `UnitSelectionPage` may do real work in its constructor. Using `Func` needs `using System;`, so I add that import next to `Xamarin.Forms`. The push stays fire-and-forget with animation off, exactly as before, so timing and appearance do not change. The helper reads `Navigation.NavigationStack` and only inspects its last element when the stack is non-empty.

The public method names and the `(string)` signatures stay the same, so the delegate table in the menu view still compiles and maps each tag to the same method. The comments on the unit actions remain true: the `units` argument is still unused, and the page is still built from the unit list and the string ID.

Two examples. Suppose the stack is [main page] and the user taps Help. The top `ClassId` does not match "HelpPage", so the Help page is pushed, as it is today. If the user taps Help again while the Help page is on top, the old code pushes a second Help page. The new code logs that the page is already displayed and leaves the stack alone. Now suppose the time unit page is on top and the user chooses distance units. The identifiers differ, so the distance page is pushed just as before.

A test should check that choosing the current language leaves `Globals.SwitchLanguage` false and does not call `InitLanguage`, while choosing the other language still sets the flag and persists the value. It should also check that repeating a navigation action leaves the stack count unchanged, and that switching between the two unit pages still pushes.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 /* This file contains the functions associated with the actions in the main menu.
@@ -11,6 +12,15 @@
         public static void SwitchLanguageAsync(string language)
         {
             Debugging.Entry();
+            // Choosing the language that is already active changes nothing, so skip the
+            // re-initialization, the save and the main page refresh.
+            object current;
+            if (Application.Current.Properties.TryGetValue(Constants.KEY_LANGUAGE_SETTING, out current) && (current as string) == language)
+            {
+                Debugging.Out("Language is already " + language);
+                Debugging.Exit();
+                return;
+            }
             Debugging.Out("Switching language to " + language);
 
             // Change the language property.
@@ -33,7 +43,7 @@
             Debugging.Entry();
             // The units argument is not used; the selection page takes the distance unit list and
             // reads its title from the string ID.
-            Application.Current.MainPage.Navigation.PushAsync(new UnitSelectionPage(Globals.DistanceUnits, Constants.KEY_DISTANCE_UNITS_SETTING, Locale.STRINGID.TITLE_CHOOSE_DISTANCE_UNIT), false);
+            PushPageOnce(Constants.KEY_DISTANCE_UNITS_SETTING, () => new UnitSelectionPage(Globals.DistanceUnits, Constants.KEY_DISTANCE_UNITS_SETTING, Locale.STRINGID.TITLE_CHOOSE_DISTANCE_UNIT));
             Debugging.Exit();
         }
 
@@ -41,7 +51,7 @@
         {
             Debugging.Entry();
             // Same as the distance case, but uses the time unit list and the "time" key.
-            Application.Current.MainPage.Navigation.PushAsync(new UnitSelectionPage(Globals.TimeUnits, Constants.KEY_TIME_UNITS_SETTING, Locale.STRINGID.TITLE_CHOOSE_TIME_UNIT), false);
+            PushPageOnce(Constants.KEY_TIME_UNITS_SETTING, () => new UnitSelectionPage(Globals.TimeUnits, Constants.KEY_TIME_UNITS_SETTING, Locale.STRINGID.TITLE_CHOOSE_TIME_UNIT));
             Debugging.Exit();
         }
 
@@ -52,7 +62,7 @@
         public static void HandleAbout(string tag)
         {
             Debugging.Entry();
-            Application.Current.MainPage.Navigation.PushAsync(new AboutPage(), false);
+            PushPageOnce("AboutPage", () => new AboutPage());
             Debugging.Exit();
         }
 
@@ -60,8 +70,25 @@
         public static void HandleHelp(string tag)
         {
             Debugging.Entry();
-            Application.Current.MainPage.Navigation.PushAsync(new HelpPage(), false);
+            PushPageOnce("HelpPage", () => new HelpPage());
             Debugging.Exit();
+        }
+
+        // Push the page built by createPage, tagged with pageId, unless the page on top of the
+        // navigation stack already carries that tag. This keeps repeated menu taps from stacking
+        // duplicate pages while still allowing different pages of the same type.
+        private static void PushPageOnce(string pageId, Func<Page> createPage)
+        {
+            INavigation navigation = Application.Current.MainPage.Navigation;
+            var stack = navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1].ClassId == pageId)
+            {
+                Debugging.Out("Page " + pageId + " is already displayed");
+                return;
+            }
+            Page page = createPage();
+            page.ClassId = pageId;
+            navigation.PushAsync(page, false);
         }
     }
 }
